Several data manager tests check unrelated behaviours one after another in a single method: the cache round trip with class narrowing and load scope matching, navigation hits with misses and bad scopes, grid search with saved views, and link addresses with viewer paths. The first failing assertion hides everything after it, and the test name does not say what broke. Each of these behaviours should run and fail on its own under a name that describes it. Every existing check must stay, and a check that expects nothing back should not pass merely because nothing was stored.

I start from how an xUnit fact behaves: the first assertion that fails throws, and the rest of the method never runs. That is fine when the assertions describe one outcome from several sides. It is a problem when a method moves from one subject to another, because a fault in the first subject removes all information about the second. Four of the methods here do exactly that, and they are the ones I want to take apart.

The worst case is the method for link and viewer addresses. It builds two link addresses, refuses an ftp scheme, validates two sets of link settings, normalises three viewer paths and finally checks a tag fragment. It touches two different contracts, ExternalLinkNavigationContract and InteractiveHtmlNavigationContract, that share nothing in these lines but the method they sit in. Its name only says that addresses follow their contracts, so a red result tells a maintainer almost nothing.

A concrete input shows the cost. With the value "P 101" and a base that holds the {value} placeholder, the check expects the address to end in P%20101. Suppose escaping of the space breaks. Today the method stops at that comparison, and the check that turns " P-101/A\n" into tag=P-101%2FA is never reached. With separate tests, only the placeholder case turns red, and the viewer tag check still reports its own result beside it.

The two successful link cases have the same shape: a base, a value and an expected address. I make them a theory with one data row each instead of two further facts. The runner then shows the arguments of the failing row, and adding another base later takes a single line. The ftp refusal has no expected address, so it does not fit that shape and becomes a fact of its own rather than a row with an empty expectation.

I do not want to go so far that every assertion has its own method. The two settings checks state one rule together: enabled settings without a property fail, disabled ones pass with nothing filled in. The three path checks likewise describe one rule about which paths are accepted, with the quoted path as the positive side and the pdf and the web address as the negative side. Those stay together under names that state the rule.

The cache method mixes three questions. It asks whether a saved result comes back with its rows and field access, whether a class filter of Pump narrows an entry saved without a class selection, and whether an entry saved for FullProject is withheld from a CurrentDrawing load. The last two do not depend on the restored result at all, only on something having been saved. They can stand alone if each one saves an entry first.

Separating the load scope check needs some care. Load returning null for CurrentDrawing proves something only if an entry really exists. In the combined method the earlier assertions on loaded entries make sure of that. In a method of its own, a Save that silently stored nothing would also give null, and the test would pass for the wrong reason. So I first assert that the same context gives a non-null entry for FullProject, and then that CurrentDrawing gives null.

I considered sharing the cache setup through a helper or a fixture. The setup is only a world, a context and one Save call, and the tests are easier to read when the load scope and the null class selection are visible right beside the Load they are compared with. A shared fixture would also let one test's saved entry reach another, which is the kind of coupling I am trying to remove. I accept a few repeated lines here.

Navigation is different, because there the repetition is noise. Every call parses a hand-escaped JSON string in which only the scope and the tag vary, and the two that return a result also cast it to BrowserNavigationResult. With three methods doing this, a small private helper taking those two strings makes the inputs readable. It produces the same JSON text as today: for "PnId" and "P-101" it is still an object with targetScope and tag in that order, and it goes through the same parse and cast.

The unknown tag is where I also sharpen the check. With "P-999" the present lines compare only Code with NOT_FOUND. A result that carried that code but still claimed success would slip through, although the found case relies on Success being true. I add an assertion that Success is false. A not-found result is probably already built that way, so I expect this to hold without any change to the service, but it deserves to be pinned down.

The unknown scope throws ArgumentException instead of returning a result, so it is a contract of its own and gets its own name. Calling through the helper does not weaken it: the exception leaves Navigate before the cast is reached, and Assert.Throws receives it unwrapped. I keep an open world in that test, and in the unknown tag test too, because the service probably needs an active project before it gets as far as judging the request.

Search and saved views have only the Piping scope in common. The view part uses none of the rows or the Find function, so the cut is clean: the search method ends after the bare term L-100 finds its two rows, and a new method starts at the random view name. I still open a world there, since the view folder probably depends on the project. The try and finally that delete the view file move over untouched.

The main risk of splitting is an unnoticed dependence on order, where a later check only passed because an earlier one had opened a drawing or saved an entry. For the cache I deal with this by saving in each test. For navigation, the successful call starts from a fresh world today, so the unsuccessful ones should be able to as well. More worlds are opened in total, which costs some running time, but I find that a fair price for independent results.

Finally, the comment at the top says that each test opens its own DataManagerWorld. The address tests work on plain strings and need no world, and there are now several of them, so I narrow that sentence to tests that need project data. Nothing outside the tests has to move. What I want to confirm is that every value asserted before is still asserted, and that each new method also passes when it is run alone.

@@ -2,8 +2,9 @@
  * Exercises the data manager's services against a shared test world: the cache store, cross-scope
  * navigation by tag, grid search and saved views, the pipeline iso scan, link and viewer address
  * building, the property diagnostic report, zooming in a twisted view and layered settings. Each
- * test opens its own DataManagerWorld in a using block so it is disposed afterwards. Tests that
- * write files, swap the output writer or set environment variables undo this in finally blocks.
+ * test that needs project data opens its own DataManagerWorld in a using block so it is disposed
+ * afterwards. Tests that write files, swap the output writer or set environment variables undo this
+ * in finally blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
 public class DataManagerServiceTests
 {
     [Fact]
-    public void The_cache_serves_a_second_load_and_a_wider_cache_serves_a_narrower_class_selection()
+    public void The_cache_serves_a_second_load_with_the_same_rows_and_field_access()
     {
         using var world = new DataManagerWorld();
         var context = world.Context(ProjectScope.Piping);
@@ -41,13 +42,33 @@
         Assert.Equal("Feed pump", again.Rows.Single(r => r.RowId == world.Pump)["Description"]);
         // Field access survives the round trip: Capacity is still editable on the restored row.
         Assert.True(again.Rows.Single(r => r.RowId == world.Pump).Fields["Capacity"].IsEditable);
+    }
+
+    [Fact]
+    public void A_cache_saved_without_a_class_selection_serves_a_narrower_one()
+    {
+        using var world = new DataManagerWorld();
+        var context = world.Context(ProjectScope.Piping);
+        DataManagerCacheStore.Save(context, DataManagerLoadScope.FullProject, null,
+            world.Load(ProjectScope.Piping), DateTimeOffset.UtcNow);
 
         // A class filter passed to Load narrows a cache saved without any class selection down to
         // the Pump row.
         var pumpsOnly = DataManagerCacheStore.Load(context, DataManagerLoadScope.FullProject, null,
             new HashSet<string>(new[] { "Pump" }, StringComparer.OrdinalIgnoreCase).AsReadOnlySet());
         Assert.Equal(new[] { world.Pump }, pumpsOnly.Rows.Select(r => r.RowId));
-        // A cache of another load scope is not served.
+    }
+
+    [Fact]
+    public void A_cache_is_not_served_to_another_load_scope()
+    {
+        using var world = new DataManagerWorld();
+        var context = world.Context(ProjectScope.Piping);
+        DataManagerCacheStore.Save(context, DataManagerLoadScope.FullProject, null,
+            world.Load(ProjectScope.Piping), DateTimeOffset.UtcNow);
+
+        // The entry is there for its own load scope, so the null comes from the scope alone.
+        Assert.NotNull(DataManagerCacheStore.Load(context, DataManagerLoadScope.FullProject, null));
         Assert.Null(DataManagerCacheStore.Load(context, DataManagerLoadScope.CurrentDrawing, null));
     }
 
@@ -56,26 +77,41 @@
     {
         using var world = new DataManagerWorld();
 
-        // Navigate reads the target scope and tag from a JSON element; on a match it returns the
-        // drawing path and also makes that drawing the active document.
-        var found = (BrowserNavigationResult)BrowserNavigationService.Navigate(
-            JsonDocument.Parse("{\"targetScope\":\"PnId\",\"tag\":\"P-101\"}").RootElement);
+        // On a match the result holds the drawing path, and that drawing becomes the active document.
+        var found = Navigate("PnId", "P-101");
 
         Assert.True(found.Success, found.Message);
         Assert.Equal(world.PidDrawing, found.DrawingPath);
         Assert.Equal(world.PidDrawing, AcApp.DocumentManager.MdiActiveDocument.Name);
-
-        var missing = (BrowserNavigationResult)BrowserNavigationService.Navigate(
-            JsonDocument.Parse("{\"targetScope\":\"PnId\",\"tag\":\"P-999\"}").RootElement);
-        // An unknown tag comes back as a result with the NOT_FOUND code, while an unknown scope
-        // name throws ArgumentException instead of returning a result.
+    }
+
+    [Fact]
+    public void Cross_navigation_to_an_unknown_tag_returns_a_not_found_result()
+    {
+        using var world = new DataManagerWorld();
+
+        var missing = Navigate("PnId", "P-999");
+
+        Assert.False(missing.Success);
         Assert.Equal("NOT_FOUND", missing.Code);
-        Assert.Throws<ArgumentException>(() => BrowserNavigationService.Navigate(
-            JsonDocument.Parse("{\"targetScope\":\"Other\",\"tag\":\"P-101\"}").RootElement));
-    }
-
-    [Fact]
-    public void Search_with_a_column_scope_finds_rows_and_a_saved_view_comes_back_by_name()
+    }
+
+    [Fact]
+    public void Cross_navigation_to_an_unknown_scope_throws()
+    {
+        using var world = new DataManagerWorld();
+
+        // Unlike an unknown tag, an unknown scope name does not come back as a result.
+        Assert.Throws<ArgumentException>(() => Navigate("Other", "P-101"));
+    }
+
+    // The service reads the target scope and tag from a JSON element.
+    private static BrowserNavigationResult Navigate(string targetScope, string tag) =>
+        (BrowserNavigationResult)BrowserNavigationService.Navigate(
+            JsonDocument.Parse($"{{\"targetScope\":\"{targetScope}\",\"tag\":\"{tag}\"}}").RootElement);
+
+    [Fact]
+    public void Search_with_a_column_scope_finds_rows_by_field_term_and_by_bare_term()
     {
         using var world = new DataManagerWorld();
         var rows = world.Load(ProjectScope.Piping, "Pipe").Rows;
@@ -96,6 +132,12 @@
         // A bare term is checked against the joined-values index, in which two Pipe rows hold
         // L-100.
         Assert.Equal(2, Find("L-100").Count());
+    }
+
+    [Fact]
+    public void A_saved_view_comes_back_by_name()
+    {
+        using var world = new DataManagerWorld();
 
         // A random name keeps this view file apart from others in the shared view folder; the
         // finally block deletes the file the name maps to.
@@ -146,23 +188,37 @@
         Assert.False(l100.HasLocationPoint);
     }
 
-    [Fact]
-    public void Link_and_viewer_addresses_follow_their_contracts()
+    [Theory]
+    [InlineData("https://docs.example.com/item?id={value}", "P 101", "https://docs.example.com/item?id=P%20101")]
+    [InlineData("https://docs.example.com/tags/", "P-101", "https://docs.example.com/tags/P-101")]
+    public void A_link_address_carries_its_value(string baseUrl, string value, string expected)
     {
         // A {value} placeholder is replaced by the escaped value, so the space becomes %20; a base
-        // without a placeholder gets the value appended, and a non-http scheme is refused.
-        Assert.True(ExternalLinkNavigationContract.TryBuildUrl("https://docs.example.com/item?id={value}", "P 101", out var url, out _));
-        Assert.Equal("https://docs.example.com/item?id=P%20101", url.AbsoluteUri);
-        Assert.True(ExternalLinkNavigationContract.TryBuildUrl("https://docs.example.com/tags/", "P-101", out url, out _));
-        Assert.Equal("https://docs.example.com/tags/P-101", url.AbsoluteUri);
+        // without a placeholder gets the value appended.
+        Assert.True(ExternalLinkNavigationContract.TryBuildUrl(baseUrl, value, out var url, out _));
+        Assert.Equal(expected, url.AbsoluteUri);
+    }
+
+    [Fact]
+    public void A_link_address_with_a_non_http_scheme_is_refused()
+    {
         Assert.False(ExternalLinkNavigationContract.TryBuildUrl("ftp://docs.example.com/", "P-101", out _, out _));
+    }
+
+    [Fact]
+    public void Enabled_link_settings_need_a_property_while_disabled_ones_need_nothing()
+    {
         // Enabled settings with a menu text and base address still fail, with a message that
         // mentions a property; disabled settings pass with nothing else filled in.
         Assert.False(ExternalLinkNavigationContract.TryValidate(
             new ExternalLinkNavigationSettings { Enabled = true, MenuText = "Docs", BaseUrl = "https://x/" }, out var message));
         Assert.Contains("property", message);
         Assert.True(ExternalLinkNavigationContract.TryValidate(new ExternalLinkNavigationSettings { Enabled = false }, out _));
-
+    }
+
+    [Fact]
+    public void A_viewer_path_is_unquoted_and_only_a_local_html_file_is_accepted()
+    {
         var html = Path.Combine(Path.GetTempPath(), "pid.html");
         // Surrounding quotes are stripped and the path is returned unchanged; a non-.html file and
         // a web address are both refused.
@@ -170,6 +226,12 @@
         Assert.Equal(html, normalized);
         Assert.False(InteractiveHtmlNavigationContract.TryNormalizeHtmlPath(Path.Combine(Path.GetTempPath(), "pid.pdf"), out _, out _));
         Assert.False(InteractiveHtmlNavigationContract.TryNormalizeHtmlPath("https://example.com/pid.html", out _, out _));
+    }
+
+    [Fact]
+    public void The_viewer_address_carries_the_trimmed_and_escaped_tag()
+    {
+        var html = Path.Combine(Path.GetTempPath(), "pid.html");
         // BuildViewerUri trims the tag and escapes it into a tag= fragment, so " P-101/A\n"
         // becomes P-101%2FA.
         Assert.Equal("tag=P-101%2FA", InteractiveHtmlNavigationContract.BuildViewerUri(html, " P-101/A\n").Fragment.TrimStart('#'));
